Validation rejects a negative i_CanAte but accepts negative values in the decimal quantities d_Cantidad and d_CanAte, so a bad line can pass. Negative decimal quantities should fail with a clear Spanish message. Empty quantities must stay valid, and prices and totals keep today's behaviour.

Of the quantities on this line, only i_CanAte carries a Range, from 0 to int.MaxValue. d_Cantidad and d_CanAte are plain nullable decimals with no attribute, and the comment above i_CanAte says as much about d_CanAte. The mapper copies both i_CanAte and d_CanAte from the dto, so a line can satisfy the int check and still carry a negative decimal into the entity.

I extend the existing attribute style instead of putting checks in the setters. A setter that throws would break mapping any row that already holds a negative, while an attribute acts only when something validates the object, so assignments and the mapper keep working. The Range overload taking doubles suits this: the decimal is converted to double for the comparison, which is harmless against a bound of zero. The overload taking a type and string limits would need the largest decimal spelled out as text, with parsing that can depend on culture. I give both decimals an explicit message, because the default one would print double.MaxValue to the user. i_CanAte keeps its own attribute and default message.

With the required ids filled in, d_CanAte = -1.5 raises no error today; under the new rule it fails with "La cantidad no puede ser negativa". A d_Cantidad of 2.5 passes before and after. Zero passes because the lower bound is inclusive, and null passes because Range ignores it. I leave the price and total fields alone, since a negative there may be a legitimate adjustment and nothing here says otherwise. The comment on i_CanAte has to change too, as it would no longer be the only checked quantity.

Tests should cover a negative, zero, a fraction and null for each decimal, plus a negative d_TotalFila that still passes. They need to call Validator.TryValidateObject with validateAllProperties set to true, otherwise only Required is evaluated. A stored line with a negative quantity still loads, but fails the next time it is validated, which is a visible consequence of the request.

@@ -31,12 +31,18 @@
         public string v_UnidMedida { get; set; }
 
         /// <summary>
-        /// Only this int quantity is range-checked. d_CanAte further down is a decimal with no
-        /// Range, and the decimal price and total fields also accept negatives.
+        /// Range-checked like the decimal quantities d_Cantidad and d_CanAte: negatives fail
+        /// validation and null passes. The decimal price and total fields have no Range and
+        /// still accept negatives.
         /// </summary>
         [Range(0, int.MaxValue)]
         public Nullable<int> i_CanAte { get; set; }
 
+        /// <summary>
+        /// Must not be negative; fractions, zero and null are valid. Range compares it as a
+        /// double, which is exact enough for a lower bound of zero.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "La cantidad no puede ser negativa")]
         public Nullable<decimal> d_Cantidad { get; set; }
 
         public Nullable<decimal> d_PreFabrica { get; set; }
@@ -56,6 +62,11 @@
 
         public Nullable<DateTime> t_ActualizaFecha { get; set; }
 
+        /// <summary>
+        /// Must not be negative, under the same rule and message as d_Cantidad. It is checked
+        /// on its own: no comparison is made with i_CanAte or d_Cantidad.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "La cantidad no puede ser negativa")]
         public Nullable<decimal> d_CanAte { get; set; }
 
 
